The token cache always waits one hour after a successful fetch before it fetches a new token on its own. That hour is fixed in the class, so a caller cannot make one cache refresh more often (for example, when the issued tokens expire sooner) or less often, without forcing every call. We want each cache to be able to use its own refresh interval, chosen when it is created or changed later. Caches created as they are today should keep the one-hour default. Zero or negative intervals should be refused rather than quietly turning caching off.

The cache decides whether to fetch in two places. `TryGetToken` reloads the store with `Refresh` and then tests `force || (DateTime.Now - this.LastRefreshed) > TokenCache.RefreshInterval`. `TryFetchToken` is public, so it repeats the same test before it fetches. Both compare against the static `RefreshInterval`, which the static constructor sets to `new TimeSpan(1, 0, 0)`. It is `static readonly`, so every instance shares one hour and nothing can change it after type initialisation. The only way around it today is to pass `force`, and that fetches on every call.

This is a real gap in the cache's own job. The interval is the single policy value the class exists to apply, and it cannot be set. A caller whose tokens live for fifteen minutes has to force every call. A caller that wants fewer round trips cannot stretch the hour at all.

I will give each instance its own interval: a private `refreshInterval` field behind a public `Interval` property, and two constructors. The parameterless constructor chains to the new one with `TokenCache.RefreshInterval`. The class has no instance constructor today, so `new TokenCache()` uses the implicit one. Adding a constructor that takes a `TimeSpan` would remove that implicit constructor, so the explicit parameterless one is needed to keep existing construction compiling and behaving as before. The static `RefreshInterval` stays public and unchanged. Other code may read it, and it now serves as the documented default.

I considered turning the static field into a settable static property. That would change the policy for every cache in the process at once. It would also break the `readonly` contract that any reader of `RefreshInterval` relies on. I also considered an extra optional parameter on `TryGetToken` and `TryFetchToken`. That spreads the interval across every call site and lets two calls on the same cache disagree about when a token is due. A per-instance value keeps the policy in one place and leaves both method signatures as they are.

The property setter rejects anything less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. The constructor assigns through the setter, so construction is validated the same way. With a zero interval, `DateTime.Now - LastRefreshed` is almost always greater than zero, so every call would fetch. A negative interval does the same even more surely. That is just `force` in disguise, and callers who want it already have `force`. I leave the setter public so the interval can be changed on a live cache. The new value takes effect on the next check. `lastRefreshed` is not touched, so shortening the interval may make a fetch due at once, and lengthening it postpones the next one. No reset is needed.

Both conditions then compare against `this.Interval` instead of `TokenCache.RefreshInterval`. The rest of each condition stays as it is. `force` still short-circuits, and reading `LastRefreshed` still runs `Refresh` and may reset the value to `DateTime.MinValue` when the store changed. After a store change, `DateTime.Now - DateTime.MinValue` is still far larger than any interval a caller can pass, except one close to `TimeSpan.MaxValue`. So a changed store still triggers a fetch for any practical setting. A caller who passes `TimeSpan.MaxValue` effectively turns automatic refresh off and relies on `force`. I find that acceptable, so I do not forbid it.

Several comments become false and have to follow. The header says a fetch happens when more than `RefreshInterval` has passed. The comment in `TryGetToken` speaks of "far over one hour". The comment in `TryFetchToken` says a successful fetch restarts "the one-hour interval". The summary on `RefreshInterval` should say it is the default for caches created without an interval. Nothing else in the file changes. The stored account, token and setting, the error texts from `StringTable`, and the calls to `TokenService` stay exactly as they are.

Here are two worked examples. Say the last successful fetch was twenty minutes ago and the store has not changed. Under the present lines, 20 minutes > 1 hour is false. `TryGetToken(false, out error)` does not fetch and returns `true` when `Refresh` reported no error. With a cache built as `new TokenCache(TimeSpan.FromMinutes(15))`, 20 minutes > 15 minutes is true. `TryFetchToken` runs, and on success `LastRefreshed` becomes `DateTime.Now`. With `new TokenCache()`, the comparison is still against one hour, so the result is the same as today.

Second, `new TokenCache(TimeSpan.Zero)` today cannot even be written. After the change it throws `ArgumentOutOfRangeException` for "value", and so does assigning `TimeSpan.FromSeconds(-1)` to `Interval`. A cache that already exists keeps its previous interval when that assignment fails.

Tests should pin down several things. A default-constructed cache reports an `Interval` equal to `TokenCache.RefreshInterval`. A custom interval is returned unchanged. Zero and negative values are rejected both by the constructor and by the setter. The fetch decision follows the instance interval rather than the static one. The last point is easiest to check by letting one successful fetch set `LastRefreshed`, then shrinking `Interval` below the elapsed time and confirming that a second non-forced `TryGetToken` fetches again. That test probably needs the `TokenService` and the store to be faked. I still have to check how existing tests set them up.

@@ -3,8 +3,9 @@
  * new token must be fetched through TokenService. Refresh reloads and decrypts the stored values;
  * when any differs from the cached copy it sets lastRefreshed to DateTime.MinValue, so the next
  * interval check treats the token as expired. Reading LastRefreshed itself runs Refresh, so every
- * interval check also reloads the store. A fetch happens when forced or when more than
- * RefreshInterval has passed since the last successful fetch.
+ * interval check also reloads the store. A fetch happens when forced or when more than the
+ * cache's Interval has passed since the last successful fetch. Interval defaults to
+ * RefreshInterval and can be given to the constructor or changed later; it must be positive.
  */
 namespace Authentication
 {
@@ -18,17 +19,55 @@
 	internal class TokenCache
 	{
 		/// <summary>
-		/// One hour, set in the static constructor.
+		/// One hour, set in the static constructor. Used as the Interval of caches created
+		/// without one.
 		/// </summary>
 		public static readonly TimeSpan RefreshInterval;
 
 		private DateTime lastRefreshed;
 
+		private TimeSpan refreshInterval;
+
 		private string cachedAccount;
 
 		private string cachedToken;
 
 		private string cachedSetting;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TokenCache() : this(TokenCache.RefreshInterval)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TokenCache(TimeSpan interval)
+		{
+			this.Interval = interval;
+		}
+
+		/// <summary>
+		/// Time after the last successful fetch at which a non-forced call fetches again. Must be
+		/// greater than zero; a new value applies from the next check.
+		/// </summary>
+		public TimeSpan Interval
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.refreshInterval;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Zero or negative would fetch on nearly every call; callers wanting that pass force.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.refreshInterval = value;
+			}
+		}
 
 		public DateTime LastRefreshed
 		{
@@ -108,8 +147,8 @@
 			this.Refresh(out error);
 
 			// LastRefreshed runs Refresh a second time here. Example: after a store change it is
-			// MinValue, so Now minus MinValue is far over one hour and a fetch follows.
-			if (force || (DateTime.Now - this.LastRefreshed) > TokenCache.RefreshInterval)
+			// MinValue, so Now minus MinValue is far over the interval and a fetch follows.
+			if (force || (DateTime.Now - this.LastRefreshed) > this.Interval)
 			{
 				return this.TryFetchToken(force, this.cachedAccount, this.cachedToken, this.cachedSetting, out error);
 			}
@@ -127,7 +166,7 @@
 
 			// Re-checked here because this method is public; when neither forced nor due it
 			// returns false without fetching, so false does not always mean failure.
-			if (force || (DateTime.Now - this.LastRefreshed) > TokenCache.RefreshInterval)
+			if (force || (DateTime.Now - this.LastRefreshed) > this.Interval)
 			{
 				if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(token))
 				{
@@ -140,7 +179,7 @@
 					return false;
 				}
 
-				// Only a successful fetch restarts the one-hour interval.
+				// Only a successful fetch restarts the interval.
 				this.LastRefreshed = DateTime.Now;
 				return string.IsNullOrEmpty(error);
 			}
